A warning that covers a pair of instruments prints two configuration blocks one after the other, with nothing saying which is left and which is right. Anyone reading the log has to know the order and compare the blocks by eye to find a mismatch. Make these warnings name the side above each block. After both blocks, list every product model, style, power level, battery size or hardware capability that differs, with both values. Say so explicitly when nothing differs, or when a missing instrument prevents comparison. The text inside each instrument's block must stay as it is.

The Sideable variant of CreateLoggingMessage writes the session line, a single "HipcConfiguration: " heading, and then whatever GetInstrumentKeyString returns for Left and for Right. Left comes first, but only the source code says so. In the log the two blocks have the same shape and the same labels, and neither mentions a side.

That matters most when a side is missing. The comment there says a missing side shows its own placeholder line, which is true, but the line does not say which side it stands for. With the left key missing, the reader sees a placeholder and then a full block, and has to remember the ordering rule to conclude that the right instrument is the one present. A heading above each block settles this, and it belongs in the Sideable variant because that is the only place that knows which key is which.

The second need is comparison. A warning about a pair is often interesting because the two instruments do not match, and today the reader has to line up four fields and a capability list by hand. The capability list can be long and is printed in whatever order Properties yields, so a capability present on one side only is easy to miss. All the data is already at hand when the message is built, so the message can state the differences itself.

The obstacle is how GetInstrumentKeyString is put together. It reads each field, applies the fallback and formats the line in one statement, so no label and value survive for anything else to use. The capability filter sits inline in the same way. I could compare the two finished strings line by line, but that yields only unmatched lines, and I would have to parse them again to put a left value beside its right value. Calling the four accessors a second time in a comparison routine would repeat the labels and fallback texts, and the two copies could drift apart.

So I separate reading from printing. One helper returns the four labelled values with their fallbacks, another returns the matching capabilities as name and value pairs, and both the block and the comparison draw on them. The printed block must not change: "STYLE: {0}" with a value and "{0}: {1}" with the label STYLE and that same value give identical text, and the capability line still joins name and value with an equals sign after a dash. The odd label "BATTERY LEVEL" above a battery size stays too, since someone may be searching logs for it.

For the comparison I put each side's fields and capabilities into a lookup by name and walk the distinct names, left side first. I choose a lookup over a dictionary because nothing in this code guarantees that a capability name occurs only once among the properties. ToDictionary would throw on a repeated name, and building a warning is a bad moment to fail. With a lookup, repeated values are joined with a comma. The consequence is that the same repeated values in a different order count as a difference, which I accept because the order is part of what the block prints.

Take a pair with the same product model, power level and battery size, where the left style is RIC and the right is BTE, and only the left has HIPC.HardwareCapability.Wireless with value 1. Today the message holds two unlabelled blocks, one with "STYLE: RIC" and the other with "STYLE: BTE", and the capability appears in the first alone. With the change the blocks sit under "LEFT SIDE:" and "RIGHT SIDE:", and under "SIDE DIFFERENCES:" come "- STYLE: left=RIC, right=BTE" and "- HIPC.HardwareCapability.Wireless: left=1, right=not present". The three matching fields do not appear in that list.

Now take a pair whose left key is null. Today the placeholder is followed directly by the right block. Afterwards the placeholder stands under "LEFT SIDE:", the right block under "RIGHT SIDE:", and the last section reads "- not compared, an instrument is missing". Comparing against nothing would report every field as different, which is noise, and the new helpers dereference the key, so the comparison has to stop before reaching them. It tests for a null key or null Properties on either side. Two missing instruments take the same path, so they are never reported as matching.

Fallback texts take part in the comparison as ordinary values. If neither key has a style, both sides hold "No style" and nothing is listed. If only the right one lacks it, the line reads "- STYLE: left=RIC, right=No style", which is the wording the block already uses. A capability with an empty value is kept apart from an absent one, because absence is decided by whether the name exists in the lookup and not by its value. Values are compared with the plain string operator, so a difference in case alone is reported.

When both instruments agree, the section says "- none" and is not left out. An omitted section could mean either that the sides match or that nobody compared them, and the existing code already prefers an explicit line for an empty capability list. The prefix test on capability names moves as it stands, including its use of the current culture, since changing which properties count is a separate question.

The description at the top of the file says the Sideable overload prints the left key and then the right key. That would become incomplete, so it has to mention the headings and the list of differences. The comment above the two blocks needs the same treatment. The public overloads keep their signatures, so callers compile as before. Anything that parses the text of a two-instrument warning would meet the new headings and the extra section, and whether such a consumer exists still has to be checked.

Tests should capture the text given to Warn. I would pin a pair differing in style and in one capability, an identical pair that yields "- none", a pair with each side missing in turn, and a pair in which one capability name occurs twice, which must not throw. A check that a single key's block keeps its exact text, including the empty capability case, guards the part that is supposed to stay put.

@@ -2,10 +2,12 @@
  * Writes warnings to an ILogging sink, appending the session id and a readable summary of one or
  * two instrument configurations. Each public LogWarn overload returns without doing anything when
  * the logger is null. The overload without a key passes a newly constructed HipcConfiguration; the
- * Sideable overload prints the left key and then the right key. The private CreateLoggingMessage
+ * Sideable overload prints the left key and then the right key, each under a heading that names its
+ * side, followed by a list of what differs between the two. The private CreateLoggingMessage
  * variants build the text, and GetInstrumentKeyString renders each key's model, style, power
  * level, battery size and hardware capabilities.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -64,10 +66,14 @@
             var logMsg = new StringBuilder(body);
             logMsg.AppendLine(string.Format(CultureInfo.InvariantCulture, "Session id: {0}", sessionId));
             logMsg.AppendLine("HipcConfiguration: ");
-            // Each side becomes its own block, left first, so a missing side shows its own
-            // placeholder line.
+            // Each side becomes its own block under a heading that names it, left first, so a
+            // missing side shows its placeholder line under its own heading.
+            logMsg.AppendLine("LEFT SIDE:");
             logMsg.AppendLine(GetInstrumentKeyString(instrumentKeys.Left));
+            logMsg.AppendLine("RIGHT SIDE:");
             logMsg.AppendLine(GetInstrumentKeyString(instrumentKeys.Right));
+            logMsg.AppendLine("SIDE DIFFERENCES:");
+            logMsg.AppendLine(GetSideDifferencesString(instrumentKeys.Left, instrumentKeys.Right));
             return logMsg.ToString();
         }
 
@@ -81,18 +87,14 @@
             }
 
             var instrumentKeyString = new StringBuilder();
-            // Each missing field falls back to its own placeholder text through ??, so the four
-            // lines always appear.
-            instrumentKeyString.AppendLine(string.Format(CultureInfo.InvariantCulture, "PRODUCT MODEL: {0}", hiKey.ProductModel() ?? "No product model"));
-            instrumentKeyString.AppendLine(string.Format(CultureInfo.InvariantCulture, "STYLE: {0}", hiKey.Style() ?? "No style"));
-            instrumentKeyString.AppendLine(string.Format(CultureInfo.InvariantCulture, "POWER LEVEL: {0}", hiKey.FittingLevel() ?? "No power level"));
-            instrumentKeyString.AppendLine(string.Format(CultureInfo.InvariantCulture, "BATTERY LEVEL: {0}", hiKey.BatterySize() ?? "No battery size"));
+            foreach (var field in GetInstrumentFields(hiKey))
+            {
+                instrumentKeyString.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", field.Key, field.Value));
+            }
+
             instrumentKeyString.AppendLine("HARDWARE CAPABILITIES:");
 
-            // Only StringProperty entries whose names start with "HIPC.HardwareCapability" are
-            // listed; StartsWith without a comparison argument is case-sensitive and uses the
-            // current culture.
-            var hardwareCapabilities = hiKey.Properties.OfType<StringProperty>().Where(p => p.Name.StartsWith("HIPC.HardwareCapability")).ToArray();
+            var hardwareCapabilities = GetHardwareCapabilities(hiKey);
 
             // When no capability matches, an explicit placeholder line is printed, so an empty
             // list still shows under the heading.
@@ -100,7 +102,7 @@
             {
                 foreach (var hardwareCapability in hardwareCapabilities)
                 {
-                    instrumentKeyString.AppendLine("- " + hardwareCapability.Name + "=" + hardwareCapability.Value);
+                    instrumentKeyString.AppendLine("- " + hardwareCapability.Key + "=" + hardwareCapability.Value);
                 }
             }
             else
@@ -110,5 +112,54 @@
 
             return instrumentKeyString.ToString();
         }
+
+        private static KeyValuePair<string, string>[] GetInstrumentFields(HipcConfiguration hiKey)
+        {
+            // Each missing field falls back to its own placeholder text through ??, so the four
+            // fields are always returned.
+            return new[]
+            {
+                new KeyValuePair<string, string>("PRODUCT MODEL", hiKey.ProductModel() ?? "No product model"),
+                new KeyValuePair<string, string>("STYLE", hiKey.Style() ?? "No style"),
+                new KeyValuePair<string, string>("POWER LEVEL", hiKey.FittingLevel() ?? "No power level"),
+                new KeyValuePair<string, string>("BATTERY LEVEL", hiKey.BatterySize() ?? "No battery size")
+            };
+        }
+
+        private static KeyValuePair<string, string>[] GetHardwareCapabilities(HipcConfiguration hiKey)
+        {
+            // Only StringProperty entries whose names start with "HIPC.HardwareCapability" are
+            // returned; StartsWith without a comparison argument is case-sensitive and uses the
+            // current culture.
+            return hiKey.Properties.OfType<StringProperty>()
+                .Where(p => p.Name.StartsWith("HIPC.HardwareCapability"))
+                .Select(p => new KeyValuePair<string, string>(p.Name, p.Value))
+                .ToArray();
+        }
+
+        private static string GetSideDifferencesString(HipcConfiguration leftKey, HipcConfiguration rightKey)
+        {
+            // Without a field list on both sides there is nothing to compare.
+            if (leftKey?.Properties == null || rightKey?.Properties == null)
+            {
+                return "- not compared, an instrument is missing";
+            }
+
+            // A lookup accepts a capability name that occurs more than once; its values are joined.
+            var left = GetInstrumentFields(leftKey).Concat(GetHardwareCapabilities(leftKey)).ToLookup(f => f.Key, f => f.Value);
+            var right = GetInstrumentFields(rightKey).Concat(GetHardwareCapabilities(rightKey)).ToLookup(f => f.Key, f => f.Value);
+            var differences = new StringBuilder();
+            foreach (var name in left.Concat(right).Select(entry => entry.Key).Distinct())
+            {
+                var leftValue = left.Contains(name) ? string.Join(", ", left[name]) : "not present";
+                var rightValue = right.Contains(name) ? string.Join(", ", right[name]) : "not present";
+                if (leftValue != rightValue)
+                {
+                    differences.AppendLine(string.Format(CultureInfo.InvariantCulture, "- {0}: left={1}, right={2}", name, leftValue, rightValue));
+                }
+            }
+
+            return differences.Length > 0 ? differences.ToString() : "- none";
+        }
     }
 }
